NativeGbkString does a simple job, copying a managed string into native memory as zero-terminated GBK, in a roundabout way. It reserves a worst-case block, pins the string, encodes through raw pointers and tracks the written count separately, which makes the whole declaration unsafe. A conversion that throws also strands the block it has just reserved.

Please simplify the conversion so it needs no unsafe code and cannot leak that way. Callers must still get the same bytes, and a zero Handle for null or out of memory. The native block may shrink to just the text and its terminator; say so in the file's description.

The job of StringToGbkPtr is small: produce GBK bytes, put them in memory from Marshal.AllocHGlobal, end them with a zero. The present body takes a long route. It asks GetMaxByteCount for a worst-case size, allocates that plus one, casts the handle to a byte pointer, pins the string with fixed, encodes from pointer to pointer, and then uses the returned count to place the terminator. A reader has to follow two sizes, bufferSize and byteCount, and two names for one address, handle and pb, to see that it is correct.

That order also has a flaw. The native block exists before GetBytes runs, and it is known only to a local variable. If the encoding is set up to throw on characters it cannot represent, the exception leaves the method with nobody holding the address, and the block is never freed. I don't know which fallback GbkEncoding uses, so this may never happen in practice, but a simpler order removes the question altogether.

The simplest fix is to encode first. The GetBytes overload that takes a string returns an array whose length is the exact count, so one number drives the allocation, the Marshal.Copy and the position of the terminator written by Marshal.WriteByte. I considered keeping the pointers and calling GetByteCount for an exact size, but that scans the string twice and still needs fixed and unsafe. I also considered wrapping the present body in a try that frees the block on failure, which cures the leak by adding yet more code. The cost of my choice is a short-lived managed array per conversion, which seems fair for strings handed to a native call.

Take "焊机A" as an example. In GBK it is five bytes, two for each Chinese character and one for the letter. Today GetMaxByteCount(3) typically gives 8 for a two-byte code page, so the method allocates 9 bytes, writes five, and puts the zero at offset 5, leaving three bytes unused. Afterwards bytes.Length is 5, the block is 6 bytes, and the zero is again at offset 5. The text native code reads up to the terminator is identical; only the slack is gone.

The empty string stays distinct from null. Today it encodes to zero bytes and the terminator lands at offset 0. With the array, bytes.Length is 0, one byte is allocated, the copy moves nothing, and WriteByte sets offset 0. Null still maps to IntPtr.Zero before any of this. Running out of memory can now strike while the managed array is created as well as in AllocHGlobal, but both happen inside the constructor's try and raise OutOfMemoryException, so Handle is zero either way.

Two leftovers can go with the pointers. The method touches no instance state, so it can be static. The constructor currently sets _handle to zero before the try because a struct must have its fields assigned before an instance method is called on it. With a static method that early assignment has no purpose: the try assigns _handle on success and the catch assigns it on out of memory. The unsafe modifier on the struct then covers nothing in this part and can be dropped.

The type is partial, and another part probably supplies Dispose. An unsafe modifier applies only to the part that carries it, so removing it here cannot affect pointer code elsewhere. What I still have to check is that no other part calls StringToGbkPtr through an instance, since that would stop compiling once it is static. The smaller block also matters to any native function that writes into the buffer beyond the text. That was never a sound thing to do with an input string, but I'll state the size in the header comment so nobody counts on spare room.

A test should read the memory back through Handle and compare bytes for a mixed string like the one above, checking the zero at offset 5. It should also pin that an empty string gives a non-zero Handle whose first byte is zero, and that null gives IntPtr.Zero. If a throwing fallback can be arranged, the exception should still reach the caller of the constructor.

@@ -2,7 +2,8 @@
  * Holds a zero-terminated GBK copy of a managed string in memory from Marshal.AllocHGlobal and
  * exposes its address through Handle for native calls. The constructor converts once. A null input
  * or an out-of-memory failure leaves Handle as IntPtr.Zero, so callers should check for zero
- * before passing it on.
+ * before passing it on. The block is exactly as long as the encoded text plus its terminator, so
+ * native code may read it but has no spare room to write into.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -15,7 +16,7 @@
     /// 非托管类型和托管类型之间互相转。  
     /// 托管代码“GBK编码”字符串，提供指向“GBK编码”字符串的指针(指向非托管类型)  
     /// </summary>  
-    unsafe partial struct NativeGbkString : IDisposable
+    partial struct NativeGbkString : IDisposable
     {
         /// <summary>  
         /// 0结尾的“GBK编码”字符串。  
@@ -30,11 +31,10 @@
         public NativeGbkString(string originalString)
         {
             _disposed = false;
-            _handle = IntPtr.Zero;
 
             try
             {
-                _handle = this.StringToGbkPtr(originalString); //调用这个函数产生异常。
+                _handle = StringToGbkPtr(originalString); //调用这个函数产生异常。
             }
             catch (OutOfMemoryException)
             {
@@ -49,7 +49,7 @@
         /// 将托管代码“GBK编码”字符串变成非托管类型zero结尾的"GBK编码"字符串  
         /// </summary>  
         /// <param name="originalString">托管代码“字符串”。</param>  
-        private IntPtr StringToGbkPtr(string originalString)
+        private static IntPtr StringToGbkPtr(string originalString)
         {
             // A null string maps to a zero handle rather than an empty native string, so nothing
             // is allocated.
@@ -57,21 +57,14 @@
             {
                 return IntPtr.Zero;
             }
-            // GetMaxByteCount gives the worst-case byte count for this many chars, so any
-            // conversion fits. The extra byte allocated below holds the terminator.
-            int bufferSize = WeldalioHelper.GbkEncoding.GetMaxByteCount(originalString.Length); //分配缓冲区大小
+            // Convert before allocating: the array length is the exact byte count, and if the
+            // conversion throws there is no native block to leak yet.
+            byte[] bytes = WeldalioHelper.GbkEncoding.GetBytes(originalString); //转换编码
 
-            IntPtr handle = Marshal.AllocHGlobal((bufferSize + 1)); //多一个字节，给一个0结尾符。
-            byte* pb = (byte*)handle;  
-
-            int byteCount;
-            fixed (char* chars = originalString)
-            {
-                // GetBytes returns the number of bytes actually written, which can be below
-                // bufferSize. That count is the offset where the zero terminator goes.
-                byteCount = WeldalioHelper.GbkEncoding.GetBytes(chars, originalString.Length, pb, bufferSize); //转换编码
-            }
-            *(pb + byteCount) = 0;  //手动添加0结尾符。
+            // The array length is also the offset where the zero terminator goes.
+            IntPtr handle = Marshal.AllocHGlobal(bytes.Length + 1); //多一个字节，给一个0结尾符。
+            Marshal.Copy(bytes, 0, handle, bytes.Length);
+            Marshal.WriteByte(handle, bytes.Length, 0);  //手动添加0结尾符。
             return handle;
         }
 
